The migration can be run more than once on the same shop database, but the tests only check the schema and the value a restored column starts with. Cover a repeated migration as well, so that one that overwrites data saved since the first run is caught.

The header sets two demands on a migration: leave a current schema alone, and restore a table and a column that an older catalog lacks. On the data side, the check just above the cleaner test expects the single document to have SyncVersion 0 once the column is back. Neither says anything about a catalog that was migrated earlier, has been worked in since and is migrated again.

That case can go wrong in its own way. A script may guard the creation of a column and still fill it unconditionally. The schema then comes out right both times, and a restored SyncVersion reads 0 as expected, yet every later run would put 0 back over real values. I expect the present scripts guard both steps, but that still has to be confirmed by running the new test against them.

I write a separate test rather than a second run inside the existing one, so a failure points directly at the repetition. It starts from a catalog without SyncVersion, because the first run then has to do real work and the second meets what the first one built. Between the runs the document gets SyncVersion 7. The value must differ from 0, or a reset would go unnoticed: with 0 stored, an unconditional refill reads back 0 and passes, while with 7 stored the same refill reads back 0 and fails. A script that leaves the row alone gives 7.

The schema is compared after the second run too, since a repeated run could also add or retype something. Single on the documents pins down that the row is neither lost nor doubled. The INSERT names no SyncVersion, as the column does not exist at that point. I make the change to 7 in plain SQL, so only the migration scripts and that one statement touch the value. The header gains the new demand so that it still describes everything the tests hold the migration to.

@@ -1,7 +1,8 @@
 /*
  * Runs the back office's SQL scripts against catalogs created from the current data context and
  * checks their effect. A migration must not change a current schema and must restore a table and a
- * column that an older catalog lacks. The cleaner must leave only the stock. Schemas are compared
+ * column that an older catalog lacks; run again, it must keep the values saved since the first
+ * run. The cleaner must leave only the stock. Schemas are compared
  * as text listings of every column. NewCatalog is also what the other back office test classes use
  * to get empty databases.
  */
@@ -100,6 +101,27 @@
             Assert.Equal(current, Schema(connectionString));
             using (var context = new dboDataContext(connectionString))
                 Assert.Equal(0, context.Documents.Single().SyncVersion);
+        }
+
+        [Fact]
+        public void MigrateRunAgainKeepsTheValuesSavedSinceTheFirstRun()
+        {
+            var connectionString = NewCatalog(_db, "MigrateAgain");
+            string current = Schema(connectionString);
+            using (var connection = new SqlConnection(connectionString))
+            {
+                connection.Execute("ALTER TABLE Documents DROP COLUMN SyncVersion");
+                connection.Execute("INSERT INTO Documents (TypeID, CurrencyRate, CreatedDate, IsActive, SyncType) VALUES (1, 1, GETDATE(), 1, 0)");
+                Migrate(connectionString);
+                // Not 0, so that a second run which fills the column again shows up.
+                connection.Execute("UPDATE Documents SET SyncVersion = 7");
+            }
+
+            Migrate(connectionString);
+
+            Assert.Equal(current, Schema(connectionString));
+            using (var context = new dboDataContext(connectionString))
+                Assert.Equal(7, context.Documents.Single().SyncVersion);
         }
 
         // MainForm's confirmation: only the stock remains; the cash book and every document (income, write-off,
